Once a player is inside a level, the menu logic has no way to move straight on to the following level or to replay the current one. The only route is Home or Back and then picking a number again from the level select screen. Players finishing a level should be able to continue to the next one, or retry, with the same fade as every other transition. Continuing must stop at the end of the level run instead of walking into unrelated scenes. A "next level" button must not be offered when there is nothing to go to. The level label must stay correct as the player advances.

Today the class covers the title and menu flow well. Home fades to index 0, Back fades to the previous build index, the two start methods move one scene forward, and levelSelect turns the number on a button into a build index. For single player that index is the active scene's index plus the number. For multiplayer it is the index of the scene named "end" plus the number. Every path goes through SceneFadeOut, which sets the fader's fadeOut flag, waits a second and loads the scene. Nothing is offered for the moment after a level is played: there is no "continue" and no "retry".

What I want is two new button targets, NextLevel and RestartLevel, plus a way for a level scene to hide its next button when continuing makes no sense. RestartLevel is simple: fade out and reload the active scene's build index. The level number does not change, so currentLevel and the label that Start writes from it stay as they are.

NextLevel needs more care. The only place that knows where the level run stops is the loop in levelSelect that scans every build scene for one named "end". The comment there says it exists to stop navigation to future levels, and the multiplayer branch depends on the result. I am going to pull that loop into a private static FindEndIndex. Its behaviour stays exactly the same: it returns the last scene named end, or 0 when there is none. The multiplayer branch then reads onlyLevel + FindEndIndex(), so level selection behaves as before. For example, with end at index 10, choosing "2" in multiplayer still loads index 12.

I thought about remembering a base index in levelSelect, such as the menu index for single player or the end index for multiplayer, and then computing base + currentLevel + 1. The active scene already carries that information, though. A level reached through levelSelect sits at base + currentLevel, so the next level is simply the active build index plus one. Working from the active index also keeps NextLevel correct when a level scene is opened directly rather than through the menu, where a stored base would be stale or unset. So a second helper, NextLevelIndex, takes the active build index plus one. It returns -1 when the active scene is the end scene, or when the next index would run past SceneManager.sceneCountInBuildSettings.

Going by the offsets in the comments, the layout is probably this: single player levels follow the menu at 3, the end scene comes at 10, and multiplayer levels follow it. That layout gives the behaviour I want with no branching on multi. On the last single player level, the next index is the end scene itself. NextLevel loads it, so a single player run finishes on the end screen. On the end scene, NextLevelIndex returns -1, so a player can never walk from the end screen into the first multiplayer level. On the last multiplayer level, the index past the build list also returns -1. When there is no next level, NextLevel falls back to Home, which fades to the title screen, so a stray press still goes somewhere sensible instead of doing nothing.

currentLevel should be increased only when the scene being loaded really is a level. It goes up by one whenever the next index differs from the end index. The label in the new scene then reads one higher, because Start formats "Level " + currentLevel. When the next scene is the end scene, currentLevel stays put. The end scene probably has no LevelNumber object, so that guard in Start skips the label there anyway. The doc comment on currentLevel only mentions levelSelect today, so I will update it to mention NextLevel too.

For hiding the button, Start looks up a "NextLevel" object next to the existing LevelNumber lookup. If the object exists, Start sets it active only when NextLevelIndex() is not negative. Scenes without such an object do not notice, just as scenes without LevelNumber do not notice the label code. GameObject.Find only returns active objects, so a button that starts inactive stays inactive. That is acceptable, because the designer chose to hide it.

Two worked examples. Single player, currentLevel is 2 in the scene at index 5 and end is at 10. NextLevel loads index 6 and currentLevel becomes 3, so the label reads "Level 3". Today no such path exists at all. In the scene at index 9, NextLevel loads 10, the end scene, and currentLevel stays at 6. Pressing NextLevel on the end scene goes Home, to index 0.

One edge case is a build with no scene named end. FindEndIndex then returns 0, as the loop always did, so NextLevelIndex treats only the title scene as "end". That only matters if someone wires the button on the title screen. Beyond that, continuing just runs to the last build index and then goes home. It does not break anything that works today. A second edge case is a double press during the fade. That behaves the same as the other buttons, which start a second coroutine too, so I am not adding a special guard for this method.

Nothing existing changes for callers. StartSinglePlayer and StartMultiPlayer are untouched, the multi flag keeps its meaning, and currentLevel stays a public static int that tests can set and read directly. The multiplayer index levelSelect computes is the same because the helper is the same loop.

Tests should pin down a few things. RestartLevel should reload the active build index. NextLevel should raise currentLevel by exactly one when the next scene is a level. It should leave currentLevel unchanged when the next scene is the end scene, and it should go to index 0 when called from the end scene or from the last scene in the build. A level select test should check that multiplayer "2" still resolves to the end index plus 2. A scene test with a NextLevel object should check that the object is deactivated on the end scene and left active on an ordinary level.

@@ -12,7 +12,7 @@
     /// </summary>
     private static bool multi = true;   //True if using multiplayer
     /// <summary>
-    /// Set by levelSelect before the fade and read by Start in the next scene for the label.
+    /// Set by levelSelect before the fade, advanced by NextLevel, and read by Start in the next scene for the label.
     /// </summary>
     public static int currentLevel;     //Bookmarks the level the user is at
 
@@ -26,6 +26,11 @@
         GameObject.Find("Panel").GetComponent<Animator>().SetBool("fadeIn", true);
         if (GameObject.Find("LevelNumber") != null) { 
             GameObject.Find("LevelNumber").GetComponent<Text>().text = "Level " + currentLevel;
+        }
+        GameObject nextButton = GameObject.Find("NextLevel");
+        if (nextButton != null)
+        {
+            nextButton.SetActive(NextLevelIndex() >= 0);     //Hide the button when there is no level after this one
         }
     }
 
@@ -68,22 +73,30 @@
             // Single player offsets from this scene: menu at index 3 and level 2 load index 5.
             StartCoroutine(SceneFadeOut(SceneManager.GetActiveScene().buildIndex + onlyLevel));     //Tells you level you are going to
         }else{
-            int sceneCnt = SceneManager.sceneCountInBuildSettings;          //Count number of scenes
-            int endIndex = 0;
-            for (int i = 0; i < sceneCnt; i++)
-            {
-                string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
-                string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
-                // If several scenes are named end, the last one wins; with none, endIndex stays 0.
-                if (sceneName == "end")            //Get scene with end level; this is used to stop navigation to future level
-                {
-                    endIndex = i;
-                }
-            }
             // Multiplayer offsets from the end scene: end at 10 and level 2 load index 12.
-            StartCoroutine(SceneFadeOut(onlyLevel + endIndex));
+            StartCoroutine(SceneFadeOut(onlyLevel + FindEndIndex()));
         }
         
+    }
+    public void NextLevel()
+    {
+        int next = NextLevelIndex();
+        if (next < 0)
+        {
+            Home();         //Nothing after this level; return to titlescreen
+            return;
+        }
+        if (next != FindEndIndex())
+        {
+            currentLevel++;         //Keeps the label in step with the level being loaded
+        }
+        GameObject.Find("Panel").GetComponent<Animator>().SetBool("fadeOut", true);
+        StartCoroutine(SceneFadeOut(next));         //Move on a level
+    }
+    public void RestartLevel()
+    {
+        GameObject.Find("Panel").GetComponent<Animator>().SetBool("fadeOut", true);
+        StartCoroutine(SceneFadeOut(SceneManager.GetActiveScene().buildIndex));         //Replay the same level
     }
     public void Exit()
     {
@@ -95,4 +108,35 @@
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene(level);          //Go to level
     }
+    /// <summary>
+    /// Build index of the scene named end; if several are named end the last one wins, with none it is 0.
+    /// </summary>
+    private static int FindEndIndex()
+    {
+        int sceneCnt = SceneManager.sceneCountInBuildSettings;          //Count number of scenes
+        int endIndex = 0;
+        for (int i = 0; i < sceneCnt; i++)
+        {
+            string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
+            string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
+            if (sceneName == "end")            //Get scene with end level; this is used to stop navigation to future level
+            {
+                endIndex = i;
+            }
+        }
+        return endIndex;
+    }
+    /// <summary>
+    /// Build index of the scene after the active one, or -1 on the end scene or past the last scene in the build.
+    /// </summary>
+    private static int NextLevelIndex()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int next = current + 1;
+        if (current == FindEndIndex() || next >= SceneManager.sceneCountInBuildSettings)
+        {
+            return -1;
+        }
+        return next;
+    }
 }
